The sidescan range slider only works if its data object is in place before BindingPath is set, and it stays tied to that first object. When DataContext arrives later or is swapped, the slider keeps the old selection and moves are written to the old object, or nowhere.

The slider should follow whatever object is the current DataContext: show that object's range, pick up later changes to it, and write user moves there. Setting MaxRange, BindingPath and DataContext in any order should work. Showing a range must never alter it, even when it is finer than a tenth or exceeds MaxRange; only the user's moves write back.

The control keeps a Range property and mirrors it onto an inner slider that counts in integer tenths. The link to the outside object is made in BindingPathDidChange, which builds a Binding, sets its Source to the DataContext of that moment and uses OneWayToSource. Both choices are behind the problem: the source is frozen when the path is set, and nothing is ever read from it.

The parameterless constructor subscribes to DataContextChanged, but the handler is empty, so a change of context is noticed and then ignored. This constructor is the one markup would use, and there BindingPath can easily be set before an inherited DataContext arrives. The binding then gets a null source and stays that way, so the slider moves and no object hears about it.

Take MaxRange 40 and two segments, one with a range of 0 to 30 and one with 5 to 20. The path is set while the first is the DataContext, then the DataContext becomes the second. At present the thumbs stay where they are, because no code reads the second object's range. If the user drags to 10 to 25, the pair is pushed into the first segment, which is no longer the one on screen. What I want is that the swap puts the thumbs at 50 and 200 tenths and the drag lands in the second segment.

The obvious repair is to fill in the empty handler and rebuild the binding there. I prefer to leave Source unset. A WPF binding without an explicit source resolves against the target's DataContext, waits for it if it is missing, and moves along when it changes. That is exactly the behaviour needed, and it applies to both constructors without a second subscription. The empty handler then has no purpose and can go.

The mode has to change as well. If a OneWayToSource binding followed the context, it would push the range of the previous segment, or the property's default, into the newly selected one. That would be worse than today's fault, because merely selecting a segment would damage its data. TwoWay reads the new object's value first and still writes user moves. It also means that a change made elsewhere to the bound property reaches the slider, provided the object raises a change notification for it.

Reading from the object brings a second problem to the front. RangeDidChange calls SetSelectedRange, and the inner slider probably raises RangeSelectionChanged for that call just as it does for a drag. The handler then builds a fresh SidescanRange out of the integer tenths and assigns it to Range. For a stored 1.25 to 30 the slider receives 12 and 300, the handler computes 1.2 and 30, and 1.2 goes back through the binding. With a binding that loads values, simply displaying a segment would shave its lower limit.

So the control needs to tell its own moves from the user's. I put every programmatic move through one small helper that raises a flag, runs the move and lowers the flag in a finally block, and the selection handler returns at once while the flag is up. With 1.25 to 30 the slider still gets 12 and 300, but Range and the bound object keep 1.25. This relies on the slider raising its event synchronously inside the call, which is probably so and is something a test should confirm.

The alternative is to compare the incoming tenths with the tenths of the current Range and ignore equal pairs. That handles truncation but not a slider that clamps: if the range is 5 to 60 and the end of the track is still at 40, the slider may report 40, which differs from 60 and would be written. A flag does not care why the numbers differ, so it is the sturdier choice.

That last example also shows why MaxRange matters. A segment with 5 to 60 may be loaded while MaxRange is still 40, and only afterwards does MaxRange become 80. Today MaxRangeDidChange moves the end to 800 and leaves the thumbs alone, so an upper thumb that was held at 400 has no reason to return to 600. In the new form the end is moved under the same flag, and the thumbs are then placed again from Range, at 50 and 600. The order in which the two values arrive no longer matters.

This has a consequence that a caller can notice. A range assigned from code that exceeds MaxRange is probably cut back today by the slider's own event; from now on it stays as assigned until the user moves a thumb. I think that is right, since MaxRange may merely be late, and a display control should not correct stored data on its own. The handler's clamp to between 0 and MaxRange is untouched, so anything the user picks is still within bounds.

Placing the thumbs now also happens when MaxRange changes, which in the second constructor is before Range has been given a value. If SidescanRange is a reference type, Range is null at that point, and it can become null again when the DataContext is cleared. The placing code therefore looks at the raw property value and does nothing unless it holds a SidescanRange. That test is valid whether the type is a class or a struct. With no range to show, the thumbs stay where they were, which seems better than inventing a selection.

The second constructor keeps its signature and its order of assignments. Its comment, however, gives a reason that stops being true, as the source is no longer captured. DataContext first still makes sense because the binding can then connect at once. Range last matters for a new reason: the binding loads the object's value, and the ExistingValues argument has to win over it. Elsewhere in the program the segment context menu builds sliders of this name from the Views namespace, passing the current range together with the path to that same range, so for that style of call the two values agree anyway.

One limitation I accept. When the user drags only the upper thumb of a 1.25 to 30 range, the handler still receives both ends in tenths, so the lower limit is written as 1.2. That is a deliberate move at the slider's resolution, it happens today as well, and keeping the untouched end exact would be a separate decision about what a tenth step means.

Tests should run on an STA thread with a small notifying object. They should set BindingPath before DataContext and expect the object's range to appear, then swap contexts and check that the first object is unchanged and the second receives the next simulated move. One case should load 1.25 to 30 and assert that the object still holds 1.25. Another should load 5 to 60 with MaxRange 40, raise it to 80 and expect the selection at 50 and 600. A last one should use the longer constructor with an ExistingValues that differs from the object's own value and expect ExistingValues in both places.

@@ -1,9 +1,11 @@
 /*
  * A range slider for choosing a sidescan range from zero up to MaxRange. The inner slider counts
  * in integer tenths, so values are multiplied by 10 on the way in and divided by 10 on the way
- * out. Range changes go to the slider. Slider changes come back as a clamped SidescanRange. A
- * OneWayToSource binding, built when BindingPath changes, pushes Range into the DataContext object
- * at that path.
+ * out. Range changes go to the slider and are only shown there, so a Range finer than a tenth or
+ * beyond MaxRange is kept as it is. Moves made by the user come back as a clamped SidescanRange.
+ * A TwoWay binding, built when BindingPath changes, ties Range to that path on the current
+ * DataContext object. When DataContext changes, the slider shows the range of the new object and
+ * writes to that one from then on.
  */
 using System;
 using System.Windows;
@@ -26,17 +28,16 @@
                 SelectionSlider.RangeSelectionChanged += SelectionSlider_RangeSelectionChanged;
                 // Zero means the slider lets the two thumbs meet.
                 SelectionSlider.MinRange = 0;
-
-            this.DataContextChanged += SidescanRangeSlider_DataContextChanged;
             
         }
         public SidescanRangeSlider(double MaxRValue, SidescanRange ExistingValues, INotifyPropertyChanged model, string BindingPath, MosaicSegmentViewModel datacontext)
         {
             this.InitializeComponent();
 
-            // The order below matters: DataContext has to be set before BindingPath, because the
-            // binding takes its source from DataContext at that moment. Range is set last, so its
-            // value is pushed through the new binding.
+            // The order below matters: DataContext is set before BindingPath, so that the binding
+            // can connect at once. It then loads the value the object already has. Range is set
+            // last, so that ExistingValues wins over the loaded value and is pushed through the
+            // binding.
             SelectionSlider.RangeSelectionChanged += SelectionSlider_RangeSelectionChanged;
             SelectionSlider.MinRange = 0;
             MaxRange = MaxRValue;
@@ -44,8 +45,46 @@
             this.BindingPath = BindingPath;
                 Range = ExistingValues;
         }
-        private void SidescanRangeSlider_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
+
+        // True while the control itself moves the slider. The selection handler does nothing then,
+        // so only a move made by the user writes a new Range.
+        private bool movingSlider;
+
+        private void MoveSlider(Action move)
+        {
+            movingSlider = true;
+            try
+            {
+                move();
+            }
+            finally
+            {
+                movingSlider = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the thumbs where Range says, without writing anything back to Range.
+        /// </summary>
+        private void ShowRange()
+        {
+            // There may be no range yet, or none any more after DataContext was cleared. The
+            // thumbs then stay where they are.
+            object current = GetValue(RangeProperty);
+            if (!(current is SidescanRange))
+            {
+                return;
+            }
+
+            // Example: a range of 1.25 to 30 becomes slider values 12 and 300, since the cast
+            // truncates the tenths. Range itself keeps the 1.25.
+            var range = (SidescanRange)current;
+            int start = (int)(range.lower_limit * 10);
+            int stop = (int)(range.upper_limit * 10);
+
+            // Lower limit is passed first and upper second, the same as the SidescanRange
+            // constructor order used below.
+            MoveSlider(() => SelectionSlider.SetSelectedRange(start, stop));
         }
 
         public static readonly DependencyProperty RangeProperty =
@@ -53,25 +92,20 @@
 
         private static void RangeDidChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Example: a range of 1.25 to 30 becomes slider values 12 and 300, since the cast
-            // truncates the tenths.
             var control = d as SidescanRangeSlider;
 
-            // Lower limit is passed first and upper second, the same as the SidescanRange
-            // constructor order used below.
-            control.SelectionSlider.SetSelectedRange((int)(((SidescanRange)e.NewValue).lower_limit * 10),
-                                              (int)(((SidescanRange)e.NewValue).upper_limit * 10));
+            control.ShowRange();
         }
 
         private static void BindingPathDidChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as SidescanRangeSlider;
 
-            // The source is the DataContext at the time of the call; a later DataContext change
-            // does not rebuild this binding.
+            // No Source is given, so the binding resolves against DataContext and moves along
+            // whenever DataContext changes. TwoWay makes it load the range of the new object
+            // instead of writing the range of the previous one into it.
             var bindingexpression = new Binding(control.BindingPath);
-            bindingexpression.Source = control.DataContext;
-            bindingexpression.Mode = BindingMode.OneWayToSource;
+            bindingexpression.Mode = BindingMode.TwoWay;
             BindingOperations.SetBinding(control, RangeProperty, bindingexpression);
         }
 
@@ -80,7 +114,12 @@
             var control = d as SidescanRangeSlider;
 
             // Example: MaxRange 40 sets the slider's end to 400 tenths.
-            control.SelectionSlider.RangeStop = (int)((double)e.NewValue * 10);
+            int rangestop = (int)((double)e.NewValue * 10);
+            control.MoveSlider(() => control.SelectionSlider.RangeStop = rangestop);
+
+            // Range may have arrived first and not fitted the old end, so the thumbs are placed
+            // again. Example: 5 to 60 loaded at MaxRange 40 shows in full once MaxRange is 80.
+            control.ShowRange();
         }
 
         public static readonly DependencyProperty MaxRangeProperty =
@@ -126,6 +165,13 @@
         }
         void SelectionSlider_RangeSelectionChanged(object sender, RangeSelectionChangedEventArgs e)
         {
+            // The control is only showing a value here. Taking it back would store the truncated
+            // tenths, or a limit cut to a MaxRange that is still to change.
+            if (movingSlider)
+            {
+                return;
+            }
+
             // Example: with MaxRange 40, a slider move to 35 to 420 gives start 3.5 and stop 40.
             // The start is kept at or above 0 and never above the stop.
             double newselectionvalue = (Math.Max(0, e.NewRangeStart / 10d));
